Matching bank events to bank records by document number gives false and repeated hits. A number such as FV/1 is found in a description that speaks of FV/12, an empty number matches every description, and a record whose description is exactly the number comes back twice, with scores 100 and 60. Someone could settle the wrong payment on that basis. A number should match only when it is not a piece of a longer one, an empty or blank number should match nothing, and each record should be returned at most once with its best score. Zero-padded numbers and numbers typed tight against letters must still match.

Both matching methods rest on the same test, a plain Contains of the document number in z.Opis. FindBestZdarzenieBnk adds every event whose NrDokumentu passes it, and FindBestZapisKB gives a record of equal amount a score of 60 when nrDok passes it. Contains only asks whether the characters occur somewhere, which is weaker than asking whether the description names that document.

The commonest way for this to go wrong is a short number inside a longer one. With the description "Zaplata FV/12" and the number "FV/1", Contains is true, so the event is picked, or the record scores 60 if the amounts agree. If events FV/1 and FV/12 are both candidates, both are returned for a description that names only the second. Sequential numbering makes such pairs ordinary, not exotic.

The second fault is the empty number. The existing comment on FindBestZdarzenieBnk admits that Contains("") is true, so an event without a number is picked for any record, whatever the amounts are. In FindBestZapisKB an empty nrDok gives 60 to every record of equal amount, and a record whose description is also empty even earns 100, because an empty string equals an empty string. The absence of a number is being read as evidence, which it is not.

The third is the repeated record. The two conditions in FindBestZapisKB are independent, and a description equal to nrDok necessarily contains it. So the description "FV/7" with nrDok "FV/7" adds the same record twice, once with 100 and once with 60. Anything that counts the candidates to decide whether the match is unambiguous would see two where there is one. Making the second condition an else of the first gives one entry with 100, and the 60 stays for numbers that merely occur within a longer description.

For the first fault I want one shared rule, ZawieraNumer, because both methods ask the same question and should not drift apart. It finds the number with an ordinal IndexOf, which keeps the comparison Contains uses today, and then looks at the characters around the hit. If a run of digits carries on past either edge, the hit is only a fragment and is refused. For "Zaplata FV/12" the number "FV/1" is found at position 8 and ends at 12; the characters on either side of that end are 1 and 2, so it is refused, while "FV/12" ends with the description and is accepted.

One refused hit must not end the search. In "FV/12 FV/1" the number "FV/1" first occurs at position 0, as a fragment, and then again at position 6, where it stands whole. Checking only the first occurrence would turn a correct match of today into a miss, so the loop goes on from the next position until a whole occurrence turns up or none remain. The restart index never exceeds the length of the description, since a hit has at least one character.

I considered demanding a separator on both sides, or splitting the description on whitespace and comparing the pieces. Both are too strict for text that people or banks type. "fakturaFV/12" or "FV/12zaplata" names the document clearly enough, and today it matches. Looking only at digit against digit removes the numeric fragments and leaves these cases alone. The price is that a number followed by a slash, such as "FV/1" in "FV/1/2020", is still accepted as it is now; I cannot tell from the text alone whether the suffix belongs to a different document, so I leave that as it stands.

Leading zeros need their own treatment. For a number that starts with a digit, say "12/2020", the description "0012/2020" has a digit just before the hit, yet it is the same number written with padding. So at the front I step back over zeros and refuse only if another digit lies behind them. "0012/2020" still matches, while "112/2020" and "10012/2020" do not. At the back there is no such allowance, because a trailing zero changes the value.

The empty case is settled in ZawieraNumer itself, which returns false for an empty or blank number, and that alone is enough for the events. For records it does not suffice, because the equality test comes first and would still give 100 to an empty description. I therefore put the check into the condition on the amount, so nothing is scored by number without a number. A null number also falls under this and is treated as no number, whereas Contains raises an exception for null now.

The weaker path by amount is deliberately left alone. An event without a number can still be taken when it is the only candidate and its amount equals the record's, and a lone record of equal amount can still score 30. With an empty nrDok that means one such record goes from 60 down to 30, and several go from 60 each to none. A refused fragment can reach the same path when it is the only candidate, which is right: the evidence is then the amount, and the lower score says so.

Signatures do not move, and the program creates this manager with its parameterless constructor, so that keeps compiling. What callers notice is shorter result lists and, for an empty number, lower or absent scores. Whether something downstream relies on the duplicate entry still has to be checked, though I doubt it. Both doc comments describe the old behaviour, so they have to change along with it.

Tests should pin down "FV/1" against "Zaplata FV/12" among several candidates, so that the lone-candidate path cannot hide the result, and "FV/1" against "FV/12 FV/1". They should also cover the zero-padded and the tight-against-letters descriptions, an exact description yielding a single entry of 100, and a surrounding text yielding a single 60. For the empty number, one record of equal amount should give 30, two should give an empty list, and a single event of a different amount should not be picked.

@@ -63,8 +63,10 @@
         }
 
         /// <summary>
-        /// Picks events whose document number appears in the record's description. An empty
-        /// NrDokumentu matches every description, because Contains("") is true.
+        /// Picks events whose document number stands whole in the record's description, so FV/1 is
+        /// not picked for a description with FV/12. An event with an empty NrDokumentu is never
+        /// picked by number; it can still be taken by the fallback for a single event of equal
+        /// amount.
         /// </summary>
         public List<ZdarzenieBnkItem> FindBestZdarzenieBnk(List<ZdarzenieBnkItem> list, ZapisKBItem z)
         {
@@ -72,7 +74,7 @@
 
             foreach (var zdarz in list)
             {
-                if (z.Opis.Contains(zdarz.NrDokumentu))
+                if (ZawieraNumer(z.Opis, zdarz.NrDokumentu))
                 {
                     selList.Add(zdarz);
                 }
@@ -89,8 +91,9 @@
 
         /// <summary>
         /// Scores records with the same amount: 100 when the trimmed description equals nrDok, and
-        /// 60 when it contains nrDok. An exact match also contains nrDok, so it is added twice,
-        /// with 100 and with 60.
+        /// 60 when nrDok only stands whole inside a longer description. Each record is added at
+        /// most once, with the higher score. An empty nrDok scores nothing by number, which leaves
+        /// only the fallback score of 30 for a single record of equal amount.
         /// </summary>
         public override List<BestZapisKBItem> FindBestZapisKB(List<ZapisKBItem> list, string nrDok, decimal kwota)
         {
@@ -98,12 +101,15 @@
 
             foreach (var z in list)
             {
-                if (z.Kwota == kwota)
+                // Without a number there is nothing to compare. An empty nrDok would otherwise
+                // equal an empty description and score 100.
+                if (!string.IsNullOrWhiteSpace(nrDok) && z.Kwota == kwota)
                 {
                     if (z.Opis.Trim().Equals(nrDok))                 
                         selZapisList.Add(new BestZapisKBItem(z, 100));
  
-                    if (z.Opis.Contains(nrDok))
+                    // Only for records that are not an exact match, so none is added twice.
+                    else if (ZawieraNumer(z.Opis, nrDok))
                         selZapisList.Add(new BestZapisKBItem(z, 60));
                 }
             }
@@ -177,6 +183,52 @@
         }
 
         /// <summary>
+        /// Tells whether nrDok stands whole in the description, not as a piece of a longer number.
+        /// An empty or blank nrDok is never found.
+        /// </summary>
+        private static bool ZawieraNumer(string opis, string nrDok)
+        {
+            if (string.IsNullOrWhiteSpace(nrDok)) return false;
+
+            var start = opis.IndexOf(nrDok, StringComparison.Ordinal);
+
+            // Every occurrence is tried, because a longer number may come first in the description
+            // and the wanted one after it.
+            while (start >= 0)
+            {
+                if (!UcietyPoczatek(opis, start) && !UcietyKoniec(opis, start + nrDok.Length))
+                    return true;
+
+                start = opis.IndexOf(nrDok, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the digits at start continue a number that begins earlier. Leading zeros are
+        /// skipped, so 12/2020 is still found in 0012/2020.
+        /// </summary>
+        private static bool UcietyPoczatek(string opis, int start)
+        {
+            if (!char.IsDigit(opis[start])) return false;
+
+            var i = start - 1;
+            while (i >= 0 && opis[i] == '0') i--;
+
+            return i >= 0 && char.IsDigit(opis[i]);
+        }
+
+        /// <summary>
+        /// True when the digits just before koniec go on after it. Letters are not checked, because
+        /// a description may be typed without spaces.
+        /// </summary>
+        private static bool UcietyKoniec(string opis, int koniec)
+        {
+            return koniec < opis.Length && char.IsDigit(opis[koniec - 1]) && char.IsDigit(opis[koniec]);
+        }
+
+        /// <summary>
         /// Adds one new settlement to the event and links the record to it. It does not save; each
         /// caller saves after it.
         /// </summary>
